The switch test barely checks the doors. It looks only at the first door, both after a non-player touch and after the second switch, and it never shows that a lever leaves gates with other ids alone. A switch that toggles the wrong doors or gates would still pass.

SwitchesOpenEveryDoorOfTheirId sets up three doors: two with id 7 and one with id 8. The first check, after a crate that is not tagged Player touches the switch, asserts only `doors[0].activeSelf`. So a Switch that wrongly toggled the second id-7 door, or the id-8 door, on a non-player touch would not be caught. Likewise, after the second switch "turns the doors back on", only `doors[0]` is checked. A switch that restored only one of its doors, or flipped the id-8 door along the way, would still pass. The middle check already compares all three doors as an array, so the two ends are the weak points.

The Door2/Switch2 part has the same gap in another form. There is only one gate, with the lever's own id 1. A Switch2 that hid every Door2 regardless of id would hide that gate and pass.

I want every door check to use the same array comparison the test already uses, `doors.ConvertAll(d => d.activeSelf).ToArray()`, so each assertion states the full state. Under the present lines, a Switch that deactivated `doors[1]` on a crate touch would pass the first check, since `doors[0]` is still true. With the array check, the expected `{ true, true, true }` fails against `{ true, false, true }`. After the second switch I expect `{ true, true, true }`: both id-7 doors back on and the id-8 door never touched.

For the gates, I add a second Door2 with id 2 before the same `EngineHost.Frame()`, so it is registered like the first gate. I assert it stays active both after the trigger entry and after `deactivate`, while the id-1 gate hides and shows again as it does now. The existing assertions on `gate` stay as they are. I update the comments to say that other ids are left alone. Nothing outside this test changes, and no check is loosened.

@@ -145,30 +145,35 @@
         GameObject crate = Body("Crate", Vector3.zero);
         // A collider not tagged Player leaves the doors as they are.
         first.SendMessage("OnCollisionEnter2D", new Collision2D(crate.collider2D));
-        Assert.True(doors[0].activeSelf);
+        Assert.Equal(new[] { true, true, true }, doors.ConvertAll(d => d.activeSelf).ToArray());
         crate.tag = "Player";
         // The player's touch deactivates every id-7 door, leaves the id-8 door alone and shows the
         // switch-on sprite.
         first.SendMessage("OnCollisionEnter2D", new Collision2D(crate.collider2D));
         Assert.Equal(new[] { false, false, true }, doors.ConvertAll(d => d.activeSelf).ToArray());
         Assert.Same(on, first.GetComponent<SpriteRenderer>().sprite);
-        // A second switch with the same id turns the doors back on, and the first switch's sprite
-        // is cleared.
+        // A second switch with the same id turns both id-7 doors back on, the id-8 door stays on,
+        // and the first switch's sprite is cleared.
         second.SendMessage("OnCollisionEnter2D", new Collision2D(crate.collider2D));
-        Assert.True(doors[0].activeSelf);
+        Assert.Equal(new[] { true, true, true }, doors.ConvertAll(d => d.activeSelf).ToArray());
         Assert.Null(first.GetComponent<SpriteRenderer>().sprite);
 
         Door2 gate = new GameObject("Gate").AddComponent<Door2>();
         gate.id = 1;
+        Door2 otherGate = new GameObject("OtherGate").AddComponent<Door2>();
+        otherGate.id = 2;
         Switch2 lever = new GameObject("Lever").AddComponent<Switch2>();
         lever.gameObject.AddComponent<SpriteRenderer>();
         lever.id = 1;
         EngineHost.Frame();
-        // A trigger entry hides the gate with the lever's id until deactivate shows it again.
+        // A trigger entry hides the gate with the lever's id until deactivate shows it again. The
+        // gate with another id stays active throughout.
         lever.SendMessage("OnTriggerEnter2D", crate.collider2D);
         Assert.False(gate.gameObject.activeSelf);
+        Assert.True(otherGate.gameObject.activeSelf);
         lever.deactivate();
         Assert.True(gate.gameObject.activeSelf);
+        Assert.True(otherGate.gameObject.activeSelf);
     }
 
     [Fact]
